The link tests hardly exercise how incoming $OIP data is framed. A device's frame is only ever cut in one place, five bytes into a short payload, and it always travels alone. TCP may cut the stream anywhere or deliver several frames together, and a payload may need both length bytes. The test that takes the link offline and online again only checks that it can send, not that it still hears the device. Please cover these cases, keeping every existing check, so that a framing or restart fault in the link shows up here.

The link carries a message protocol over a TCP stream, and a stream has no message boundaries. What the device writes in one call may reach the link in several reads, and what it writes in several calls may reach it in one. The tests therefore ought to show that the link's answer depends only on the bytes, never on how they are grouped. At present they show this for a single grouping.

That grouping is the one in the reassembly test. It builds a 37-byte frame, puts two stray bytes in front, and writes the first 22 bytes of the frame before the rest. Since the header is 17 bytes long, the link already holds the whole header and five payload bytes when the first write ends. This is the easy place for a cut: the length is known and only payload is owed.

The harder cuts fall inside the header. After three bytes the link has only "$OI", which a careless parser could throw away as noise, particularly one that skips stray bytes. After 16 bytes it has the low length byte but not the high one. After 17 it has a full header and no payload at all, where a confusion between nothing yet and an empty payload would surface. None of these is tried now.

The length itself is also weakly covered. The incoming frame carries 20, sent as 20 and 0. A link that reads only the low byte gets 20 as well, so the test cannot tell the two apart. A payload of 300 bytes goes out as 0x2C and 0x01. A link that ignores the second byte would take 44 bytes and then look for a header in the middle of the payload, and the comparison of the data would fail.

The last gap in framing is the frame that doesn't travel alone. If two frames arrive in one read, the link must report the first and keep the second. A link that empties its buffer after one message loses the second, and nothing in the present tests would notice. The same goes for a read that ends a few bytes into the following frame.

One theory can cover all of this. It lays two frames end to end, with payloads of 20 and 300 bytes, which makes 37 + 317 = 354 bytes. Each row says where the stream is cut and how many frames are whole by then. The cuts at 3, 16 and 17 expect none, the cut at 40 expects one and lands three bytes into the second delimiter, and the cut at 354 expects both.

Within a row I want the silences checked as well as the messages. After the first piece the test takes the frames that are already whole, waits 150 ms as the reassembly test does, and expects GetMessage to give 0. Then it sends the remainder, takes the outstanding frames, waits again, and expects 0 once more. The first check catches a frame reported too early, the second one reported twice.

For the row at 40, the first piece must yield the 20-byte payload and then silence, and the remaining 314 bytes must yield the 300-byte payload. For the row at 354, both payloads come out of the first write and the second write has a count of zero, which a NetworkStream accepts. That lets the row share the body of the others without a branch.

I considered dribbling the stream out one byte at a time instead. It looks more thorough, but the system is free to join small writes, so I would not know which cuts the link really saw, and a pause per byte over 354 bytes makes the test slow. A named cut followed by a pause is easier to read when it fails, because the row says where the stream broke. The pause still doesn't strictly guarantee separate reads, but it makes them very likely.

The restart test has a different gap. It goes offline, comes back, connects and checks that a frame the link sends reaches the device. Sending and receiving probably run on separate paths inside the link, so a receiving side that doesn't come back would leave this test green. The device should write a frame after that exchange and the link should report it. The test name then has to speak of receiving too.

These cases need the same ingredients repeatedly, so I want small helpers. Frame writes "$OIPD", the two zero bytes, the two address fields and the length through the existing Short helper, then the payload. For a payload of 20 it yields exactly the bytes the reassembly test spells out today, so that test can use it and still send the same thing. Payload gives the counting bytes, and AssertReceived checks the code, the data and the loopback address together.

Connecting is already written out twice, and a third copy would be hard to justify. Connect reads the port from the listener, starts accepting before the link connects, waits up to five seconds and sets the read timeout. I leave the listener, the link and the finally blocks in each test. Folding them into a helper as well would mean passing test bodies around as delegates, and the restart test needs its own steps between going online and connecting. The notice with code 3 also stays in the tests, since the reassembly test examines its contents.

The outgoing check in the reassembly test should keep its literal bytes. Building the expected frame with the same helper that builds the incoming one would let one mistake about the layout hide in both directions. Its address fields also differ from the ones Frame writes, so sharing would only blur what it pins.

What I can't settle from the tests alone is whether the link passes every row. Its handling of stray bytes and of a split payload suggests it keeps a proper buffer, so it probably does, but the cuts at 3 and 40 in particular have to be checked by running them. If one fails, the fault belongs to the link and the row should stand, because TCP may make that cut at any time.

@@ -3,8 +3,8 @@
  * the device. The discovery tests bind a UDP socket on the discovery port and read the stack's
  * query to learn the NIC address. They answer with replies that Reply builds from length-prefixed
  * text and little-endian shorts. The link tests open a TcpListener on a free port, let cLinkOip
- * connect, then write and read raw frames on the accepted stream. Within and Poll turn the link's
- * asynchronous reports into waits bounded at five seconds.
+ * connect, then write and read raw frames on the accepted stream; Frame builds those the device
+ * sends. Within and Poll turn the link's asynchronous reports into waits bounded at five seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,47 @@
             return got;
         }
 
+        /// <summary>
+        /// Connects an online link to the listener and returns the device's end. The notice of the
+        /// connection is left for the test to take.
+        /// </summary>
+        static TcpClient Connect(cLinkOip link, TcpListener listener)
+        {
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Accepting starts before the link connects, so the connection is taken as soon as it
+            // arrives.
+            var accept = listener.AcceptTcpClientAsync();
+            link.ConnectToDevice(IPAddress.Loopback, IPAddress.Loopback, port);
+            Assert.True(accept.Wait(5000));
+            accept.Result.GetStream().ReadTimeout = 5000;
+            return accept.Result;
+        }
+
+        /// <summary>Counts up from 1 and wraps after 255.</summary>
+        static byte[] Payload(int length) => Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// A data frame as a device sends it: "$OIPD", two zero bytes, two four-byte address
+        /// fields and a little-endian length, 17 bytes in all, then the payload.
+        /// </summary>
+        static byte[] Frame(byte[] payload)
+        {
+            using var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            w.Write(Encoding.ASCII.GetBytes("$OIPD"));
+            w.Write(new byte[] { 0, 0, 9, 9, 9, 9, 127, 0, 0, 1 });
+            Short(w, (short)payload.Length);
+            w.Write(payload);
+            return ms.ToArray();
+        }
+
+        static void AssertReceived(cLinkOip link, byte[] payload)
+        {
+            Assert.Equal(1, Poll(link, 1, out var data, out var from));
+            Assert.Equal(payload, data);
+            Assert.Equal(0x7F000001u, from);
+        }
+
         static byte[] ReadExactly(NetworkStream stream, int count)
         {
             var buffer = new byte[count];
@@ -232,23 +273,16 @@
         [Fact]
         public void Link_reports_the_connection_reassembles_a_split_frame_and_sends_data_frames_in_oip_layout()
         {
-            // Port 0 lets the system pick a free port, which is read back on the next lines.
+            // Port 0 lets the system pick a free port, which Connect reads back.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var link = new cLinkOip();
             TcpClient device = null;
             try
             {
                 Assert.True(link.GoOnline());
-                // Accepting starts before the link connects, so the connection is taken as soon as
-                // it arrives.
-                var accept = listener.AcceptTcpClientAsync();
-                link.ConnectToDevice(IPAddress.Loopback, IPAddress.Loopback, port);
-                Assert.True(accept.Wait(5000));
-                device = accept.Result;
+                device = Connect(link, listener);
                 var wire = device.GetStream();
-                wire.ReadTimeout = 5000;
                 const uint loopback = 0x7F000001;
 
                 // Right after connecting, the link reports code 3 with a single byte and the
@@ -259,10 +293,9 @@
                 Assert.True(link.HasDeviceConnection(IPAddress.Loopback));
 
                 // Two stray bytes, then a frame whose payload arrives in a second read.
-                var payload = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
-                // The frame is "$OIPD", two zero bytes, two four-byte address fields, a
-                // little-endian length (20) and the payload: 5 + 12 + 20 = 37 bytes.
-                var frame = Encoding.ASCII.GetBytes("$OIPD").Concat(new byte[] { 0, 0, 9, 9, 9, 9, 127, 0, 0, 1, 20, 0 }).Concat(payload).ToArray();
+                var payload = Payload(20);
+                // 17 bytes of header and 20 of payload make 37 bytes.
+                var frame = Frame(payload);
                 // The first write carries two stray bytes, the 17-byte header and the first 5
                 // payload bytes.
                 var first = new byte[] { 0x55, 0xAA }.Concat(frame.Take(22)).ToArray();
@@ -294,27 +327,66 @@
             }
         }
 
-        [Fact]
-        public void Link_sends_again_after_going_offline_and_back_online()
+        /// <summary>
+        /// Two frames of 37 and 317 bytes follow each other without a gap. The stream is cut once,
+        /// and whole is the number of frames complete at the cut.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]      // inside the delimiter
+        [InlineData(16, 0)]     // between the two length bytes
+        [InlineData(17, 0)]     // after the header, before any payload
+        [InlineData(40, 1)]     // inside the second frame's delimiter
+        [InlineData(354, 2)]    // both frames in one write
+        public void Link_reports_each_of_two_frames_once_wherever_the_stream_is_cut(int cut, int whole)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             var link = new cLinkOip();
             TcpClient device = null;
             try
             {
                 Assert.True(link.GoOnline());
-                // Going offline and then online again must leave the link able to connect and
-                // send.
+                device = Connect(link, listener);
+                var wire = device.GetStream();
+                Assert.Equal((int)LinkCommunicationStates.STATE_ETHERNET_NET_COMMAND, Poll(link, 3, out _, out _));
+
+                // The length 300 needs both of its bytes.
+                var payloads = new[] { Payload(20), Payload(300) };
+                var bytes = payloads.SelectMany(p => Frame(p)).ToArray();
+                wire.Write(bytes, 0, cut);
+                foreach (var payload in payloads.Take(whole)) AssertReceived(link, payload);
+                Thread.Sleep(150);
+                Assert.Equal(0, link.GetMessage(out _, out _, out _));
+
+                wire.Write(bytes, cut, bytes.Length - cut);
+                foreach (var payload in payloads.Skip(whole)) AssertReceived(link, payload);
+                Thread.Sleep(150);
+                Assert.Equal(0, link.GetMessage(out _, out _, out _));
+            }
+            finally
+            {
+                link.GoOffline();
+                device?.Close();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void Link_sends_and_receives_again_after_going_offline_and_back_online()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var link = new cLinkOip();
+            TcpClient device = null;
+            try
+            {
+                Assert.True(link.GoOnline());
+                // Going offline and then online again must leave the link able to connect, send
+                // and receive.
                 link.GoOffline();
                 Assert.True(link.GoOnline());
-                var accept = listener.AcceptTcpClientAsync();
-                link.ConnectToDevice(IPAddress.Loopback, IPAddress.Loopback, port);
-                Assert.True(accept.Wait(5000));
-                device = accept.Result;
+                device = Connect(link, listener);
                 var wire = device.GetStream();
-                wire.ReadTimeout = 5000;
                 Assert.Equal((int)LinkCommunicationStates.STATE_ETHERNET_NET_COMMAND, Poll(link, 3, out _, out _));
 
                 link.SendLL(new byte[] { 0xA1 }, 0x7F000001, 0, DeliveryServices.DSVC_QUICK, 0, null);
@@ -322,6 +394,10 @@
                 var sent = ReadExactly(wire, 18);
                 Assert.Equal("$OIPD", Encoding.ASCII.GetString(sent, 0, 5));
                 Assert.Equal(0xA1, sent[17]);
+
+                var frame = Frame(Payload(20));
+                wire.Write(frame, 0, frame.Length);
+                AssertReceived(link, Payload(20));
             }
             finally
             {
